A button row whose button list is empty or missing is treated as a broken template. An empty list is logged as "native button template is unavailable", the row is torn down and an exception is thrown. A null list fails with a NullReferenceException. Such a row should instead build normally, showing its label with no buttons, and log one clear message that it has no buttons.

BuildButtons creates the control row first. It then clamps the count with Mathf.Max(1, row.Buttons.Count), works out a per-button width and loops over row.Buttons. If the loop produced nothing, the final check logs "settings:no-button" and throws InvalidOperationException. For an empty list the loop never runs, so that check fires. The message blames the native button template, although nothing was wrong with it. For a null list, row.Buttons.Count throws a NullReferenceException right after the control row is created. In both cases Build's catch destroys the entry and rethrows. SettingsApi wraps host.Build(row) in a try, so the page probably survives, but the row vanishes and the log points at the wrong cause.

An empty button row is an odd declaration, not a missing template, and the host should treat it that way. I read row.Buttons once into a local and take its count, treating null as zero. If that count is zero, I log once under a separate key that says the row has no buttons, and return before EnsureControlRow. The entry then keeps its label with an empty content holder, with no stray layout-group row. It still comes back to the caller as a normal view, so Attach and RowHost.Add work as for any other row.

I considered keeping the clamp and only changing the text of the final error. That would still destroy a row the author asked for, and would still crash on null. I also considered skipping null definitions inside the loop. I cannot be sure SettingsButtonDefinition is a reference type, so a null comparison might not even compile. Its Text is already defaulted to "OK", so I leave each definition as it is.

Examples with AvailableWidth at 380. With an empty list, today count is 1 and width is max(80, 380) = 380. The loop runs zero times, so Build throws InvalidOperationException and the entry is destroyed. Afterwards the method logs the new message once and returns, and Build returns a view whose Go is the entry and whose Buttons list is empty. With three definitions, both versions give (380 − 12) / 3 ≈ 122.7 per button. The loop bound and indexing now use the local, which holds the same list, so behaviour is unchanged. The check that throws when definitions exist but no button could be made also stays as it is. Because the early return makes the clamp unnecessary, its comment is rewritten.

Callers such as SettingsPages index View.Buttons by a definition's position. With no definitions there is no index to ask for, so an empty list is probably safe. SettingsRowView's summary says Buttons holds a button row's buttons, so it needs a note that a row without definitions leaves the list empty. A test should build a Buttons row with an empty list and one with a null list. Each should return a live view with no buttons, without throwing, and a three-button row should still get three buttons.

@@ -320,18 +320,27 @@
 
   private void BuildButtons(SettingsRowHandle row, RectTransform content, SettingsRowView view)
   {
+    // A null or empty button list is a row without buttons, not a missing template: the entry
+    // keeps its label, gets no control row, and is returned like any other row.
+    var buttons = row.Buttons;
+    int count = buttons != null ? buttons.Count : 0;
+    if (count == 0)
+    {
+      UiLog.OnceError("settings:no-button-definitions", "settings button row has no buttons");
+      return;
+    }
+
     // Unlike the other kinds, this row gets a horizontal layout group, so the buttons flow left to
     // right instead of being placed by AlignControlLeft.
     RectTransform controlRow = EnsureControlRow(content);
     if (controlRow == null) return;
 
-    // The count is clamped to 1 to avoid dividing by zero. Example: 380 available width and 3
+    // The count is at least 1 here, so the division is safe. Example: 380 available width and 3
     // buttons gives (380 - 12) / 3 ≈ 122.7 per button, with a floor of 80.
-    int count = Mathf.Max(1, row.Buttons.Count);
     float width = Mathf.Max(80f, (AvailableWidth(content) - RowSpacing * (count - 1)) / count);
-    for (int i = 0; i < row.Buttons.Count; i++)
-    {
-      SettingsButtonDefinition def = row.Buttons[i];
+    for (int i = 0; i < count; i++)
+    {
+      SettingsButtonDefinition def = buttons[i];
       string text = string.IsNullOrWhiteSpace(def.Text) ? "OK" : def.Text;
       // The click handler is copied to a local so each lambda keeps its own definition's handler.
       Action click = def.Clicked;
@@ -598,7 +607,8 @@
 
 /// <summary>
 /// Holds a row's root object and whichever controls its kind created; the others stay null, and
-/// Buttons holds either the stepper's minus and plus or a button row's buttons.
+/// Buttons holds either the stepper's minus and plus or a button row's buttons. A button row
+/// declared without any buttons leaves Buttons empty.
 /// </summary>
 internal sealed class SettingsRowView
 {
